Lookups for an owner and assessment pair that are narrowed by state accept only one state at a time. That covers the count by using state, the count by progress state, and the lookup of the first apply-assessment SID. A caller interested in a group of states has to loop, add up and guard against repeats itself.

Callers should be able to ask each of these three questions for several states in one call, on any implementation of the contract. A repeated state must not inflate a count, and using states given for the first SID rank by the order given. Existing implementations and single-state calls must keep working untouched.

The contract offers three counts for an owner and assessment pair. One is unconditional, one takes a single usingState and one takes a single progressState. Beside them, LoadFirstApplyAssessmentSIDByOwnerAndAssessmentOrderByCRTime also takes exactly one usingState. So every state-narrowed question about a pair is limited to one int, and nothing between "all records" and "records in this one state" can be asked directly.

That limit is awkward because states are naturally read in groups. A screen that wants "everything already started" or "anything still usable" probably means two or three values, not one. Today such a caller calls the count once per value and adds the results, and each caller has to get the details of that addition right alone.

The detail most easily missed is repetition. Suppose an owner has two records in using state 1 and one in using state 2 for an assessment. Under the present members, asking for 1 gives 2 and asking for 2 gives 1, so the caller adds them to 3. If the caller's list happens to be 1, 1, 2, a plain loop gives 5, which is more records than exist.

With the new count by using states, both the list 1, 2 and the list 1, 1, 2 give 3, because the states are made distinct before anything is summed. The progress-state count behaves the same way. An empty list gives 0 and runs no query, which is the honest answer to "how many records are in none of these states".

The obvious alternative is to declare three more members on ICBTTRApplyAssessmentDAO and let each implementation write one statement with an IN list. I decide against it. EntLibSQLiteCBTTRApplyAssessmentDAO implements this interface, and it stops compiling the moment the interface demands something it does not have. Other implementations for other databases probably exist too, and they would break in the same way.

Default bodies on interface members would avoid that, but they need both a recent language version and a runtime that supports them. I have no evidence that this project targets either, so I would be gambling with the build. Extension methods ask only for System.Core and work with any implementation, whether the variable is typed as the interface or as the concrete class.

So I put a static class, CBTTRApplyAssessmentDAOExtensions, next to the interface in the same namespace. Code that already imports that namespace to name the interface gets the new calls without another using line. The file itself needs System.Linq for Distinct, Sum and the lazy search.

I give the new methods their own names, ending in UsingStates or ProgressStates, and do not reuse the existing names with a sequence argument. The plural makes the difference plain at the call site. For the first-SID lookup it also matters that the old name promises CR-time order, which a search across several states cannot fully keep.

That ordering deserves a decision. Each single-state lookup returns only a SID, not its time, so I cannot merge results from two states by CR time without loading entities and relying on their fields. Ranking by the caller's order is both possible and probably more useful: give me one in the state I prefer, otherwise one from the next state. Within one state the existing lookup still decides.

Take using states 1, 0 for a pair with nothing in state 1 and the record "A7" in state 0. Today the call for state 1 finds nothing and the caller must notice that and call again for 0. The new method does both steps and returns "A7". With the order 0, 1 it finds "A7" on the first query and never asks about state 1, since the sequence is evaluated lazily.

What the single lookup returns when nothing matches is not stated in the contract. It is probably null or an empty string depending on how the implementation reads the scalar, so I treat both as no match and return null when every state is exhausted. I also leave Distinct out of this method: its documentation does not promise to keep order, and a repeated state here costs at most one extra query and never a wrong answer.

The price of composing is one query per state instead of one in total. State lists are short, so I accept that. The queries are also separate reads: a record that moves from state 1 to state 2 between them could be counted twice or missed. I do not hide this; the class remarks say that a caller needing a consistent figure while states change has to supply the surrounding transaction.

The sum is only right if a record holds a single value of each kind of state, so that distinct states select disjoint records. The single-int parameters strongly suggest this, but how an implementation filters still has to be checked there. Apart from the new class, the comments need to point to it: the file header, the interface summary, and the descriptions of the counts and of the first-SID lookup. The interface summary also gains a short rule about where composed lookups belong, so the next person does not grow the interface needlessly.

A test can use a small fake of the interface that records the states it is asked for. It should pin down that 1, 1, 2 queries each state once and sums to 3, that an empty list gives 0 with no query, and that owner and assessment are passed on unchanged. For the first SID it should check that order decides, that the search stops at the first hit, and that null comes back whether the fake answers misses with null or with an empty string.

@@ -2,13 +2,15 @@
  * Declares the data-access contract for apply-assessment records. It covers bulk transfer: import
  * from an IDataReader, export by testing or by candidate list, and delete by testing. It also
  * covers insert, load and field-level updates keyed by the apply-assessment SID, plus counts and
- * lists keyed by an owner and assessment pair. The same SID also keys the related process,
+ * lists keyed by an owner and assessment pair; the extension class at the end of this file widens
+ * the state-narrowed ones to several states. The apply-assessment SID also keys the related process,
  * progress, last-submit-time and timing-sum values, so a SID from one lookup can be used with any
  * of those members.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelleRio.SubSystem.CBT.DAL.Entity;
 
 namespace TelleRio.SubSystem.CBT.DAL.DAO.Inf
@@ -16,6 +18,8 @@
     /// <summary>
     /// Implementations must also satisfy ICBTRecordImport, so the same object can be passed
     /// wherever that shared import contract is expected.
+    /// Every member declared here has to be written by each implementation. A lookup that can be
+    /// composed from existing members belongs in CBTTRApplyAssessmentDAOExtensions instead.
     /// </summary>
     public interface ICBTTRApplyAssessmentDAO : TelleRio.SubSystem.CBT.DAL.DAO.Common.ICBTRecordImport
 	    {
@@ -84,7 +88,10 @@
 
             /// <summary>
             /// The three counts share the owner and assessment pair; the second and third narrow it
-            /// by a usingState or progressState int.
+            /// by a usingState or progressState int. To count several states in one call, use
+            /// LoadApplyAssessmentCountByOwnerAndAssessmentAndUsingStates or
+            /// LoadApplyAssessmentCountByOwnerAndAssessmentAndProgressStates from
+            /// CBTTRApplyAssessmentDAOExtensions.
             /// </summary>
             int LoadApplyAssessmentCountByOwnerAndAssessment(string owner, string assessmentSID);
             int LoadApplyAssessmentCountByOwnerAndAssessmentAndUsingState(string owner, string assessmentSID, int usingState);
@@ -92,7 +99,9 @@
 
             /// <summary>
             /// Returns one SID string rather than an entity; that SID can feed
-            /// LoadApplyAssessmentBySID or any SID-keyed update here.
+            /// LoadApplyAssessmentBySID or any SID-keyed update here. To try several using states in
+            /// order of preference, use LoadFirstApplyAssessmentSIDByOwnerAndAssessmentAndUsingStates
+            /// from CBTTRApplyAssessmentDAOExtensions.
             /// </summary>
             string LoadFirstApplyAssessmentSIDByOwnerAndAssessmentOrderByCRTime(string owner, string assessmentSID, int usingState);
 
@@ -206,4 +215,77 @@
 
             #endregion
         }
+
+    /// <summary>
+    /// Lookups by owner and assessment pair that accept several states. Each one is composed from
+    /// the single-state members of ICBTTRApplyAssessmentDAO, so every implementation offers it
+    /// without writing anything of its own.
+    /// </summary>
+    /// <remarks>
+    /// A call runs up to one query per state, and no transaction is opened around them. A caller
+    /// that needs a consistent answer while states are changing must supply the transaction.
+    /// </remarks>
+    public static class CBTTRApplyAssessmentDAOExtensions
+    {
+        #region 查询测试实施的应考测验统计数（多个状态）
+
+        /// <summary>
+        /// Counts the records of the owner and assessment pair that are in any of the using states.
+        /// </summary>
+        /// <param name="dao">The DAO that runs the single-state counts.</param>
+        /// <param name="owner">The owner key, passed on unchanged.</param>
+        /// <param name="assessmentSID">The assessment SID, passed on unchanged.</param>
+        /// <param name="usingStates">The states to count; a repeated state is counted once.</param>
+        /// <returns>The sum over the distinct states, or 0 for an empty sequence.</returns>
+        public static int LoadApplyAssessmentCountByOwnerAndAssessmentAndUsingStates(
+            this ICBTTRApplyAssessmentDAO dao, string owner, string assessmentSID, IEnumerable<int> usingStates)
+        {
+            return usingStates
+                .Distinct()
+                .Sum(usingState => dao.LoadApplyAssessmentCountByOwnerAndAssessmentAndUsingState(
+                    owner, assessmentSID, usingState));
+        }
+
+        /// <summary>
+        /// Counts the records of the owner and assessment pair that are in any of the progress states.
+        /// </summary>
+        /// <param name="dao">The DAO that runs the single-state counts.</param>
+        /// <param name="owner">The owner key, passed on unchanged.</param>
+        /// <param name="assessmentSID">The assessment SID, passed on unchanged.</param>
+        /// <param name="progressStates">The states to count; a repeated state is counted once.</param>
+        /// <returns>The sum over the distinct states, or 0 for an empty sequence.</returns>
+        public static int LoadApplyAssessmentCountByOwnerAndAssessmentAndProgressStates(
+            this ICBTTRApplyAssessmentDAO dao, string owner, string assessmentSID, IEnumerable<int> progressStates)
+        {
+            return progressStates
+                .Distinct()
+                .Sum(progressState => dao.LoadApplyAssessmentCountByOwnerAndAssessmentAndProgressState(
+                    owner, assessmentSID, progressState));
+        }
+
+        #endregion
+
+        #region 查询测试实施的首个应考测验（多个状态）
+
+        /// <summary>
+        /// Tries the using states in the order given and returns the first SID found. The order of
+        /// the states comes before CR time, which only ranks records within the same state.
+        /// </summary>
+        /// <param name="dao">The DAO that runs the single-state lookups.</param>
+        /// <param name="owner">The owner key, passed on unchanged.</param>
+        /// <param name="assessmentSID">The assessment SID, passed on unchanged.</param>
+        /// <param name="usingStates">The states to try, most preferred first.</param>
+        /// <returns>The SID found, or null when no state has a record.</returns>
+        public static string LoadFirstApplyAssessmentSIDByOwnerAndAssessmentAndUsingStates(
+            this ICBTTRApplyAssessmentDAO dao, string owner, string assessmentSID, IEnumerable<int> usingStates)
+        {
+            // Lazy on purpose: states after the first hit are never queried.
+            return usingStates
+                .Select(usingState => dao.LoadFirstApplyAssessmentSIDByOwnerAndAssessmentOrderByCRTime(
+                    owner, assessmentSID, usingState))
+                .FirstOrDefault(applyAssessmentSID => !string.IsNullOrEmpty(applyAssessmentSID));
+        }
+
+        #endregion
+    }
 }
